The batch student picker copies every chosen student into the batch screen, even when that student is already there. Picking a group that overlaps with what was entered earlier leaves duplicate rows that must be found and deleted by hand. Users want an option on the picker to skip students already in the batch. They should be told which ones were skipped. Without the option, the picker must behave as it does today.

Today the Select handler in FrmStudent takes the selected rows in list order and looks for the next row of dgvMain whose StudentName is empty. If none is left, it adds a row, then copies Grade, StudentName, StudentPhone and StudentAddress into it. It never asks whether the student is already in the main grid. Picking a student twice, even across separate openings of the picker, gives two identical rows in the batch. Nothing here warns about it.

I want a checkbox in the top button panel next to the Select button, unchecked by default. That way the existing flow, including whatever the receipt tests drive through this form, still fills rows exactly as before. When it is ticked, each selected student is first checked against every row of dgvMain. A match is skipped, and its name is collected so a single message after the loop can say what was left out. I could instead always skip duplicates silently. But two different students can share a name, and some users may add the same person on purpose, so an explicit option plus a report seems safer than quietly dropping rows. The match is on StudentName and StudentPhone together, which tells namesakes apart in most cases. I'll read both sides trimmed: Convert.ToString on the picker cells, so a DBNull becomes an empty string, and DgvHelper.GetString on the main grid, as the handler already does for StudentName.

An empty student name needs care. A tb_Student record with no name would otherwise "match" any empty batch row that also has an empty phone, and be skipped wrongly. So a blank name never counts as listed. Skipping happens before the empty-row search, so the running index r is untouched and the comment about it not being reset stays true. Because each student is written into dgvMain before the next one is checked, a student copied earlier in the same click is also seen by the check for later ones. Two identical records in tb_Student selected together therefore produce only one row when the option is on. The list-order comment stays correct as well.

Example: the batch grid has row 0 holding a student "A" with phone "100", and rows 1 and 2 are empty. The user selects "A" (phone "100") and "B" (phone "200"). With the box unticked, or under the present code, "A" goes into row 1 and "B" into row 2, so "A" appears twice. With the box ticked, "A" is skipped and "B" goes into row 1. Row 2 stays empty, and a message names "A" as skipped. If "A" in the picker had phone "101", it would be treated as a different student and filled in.

Beyond the handler, the form needs a CheckBox field and its setup in InitializeComponent, added to pnlButtons to the right of btnSelect. The translation helper will probably pick it up along with the other controls on load. A test should select an already-listed student with the box ticked and assert that the main grid's row count and contents are unchanged. A second test should show that with the box unticked the duplicate is still written as before.

@@ -18,6 +18,7 @@
     {
         private DevExpress.XtraEditors.SimpleButton btnSelect;
         private Panel pnlButtons;
+        private CheckBox chkSkipExisting;
         private DataGridView dgvStudent;
 
         /// <summary>
@@ -46,10 +47,16 @@
         {
             DataGridView dgvMain = FrmBatchCreate.Instance.dgvMain;
             int r = 0;
+            StringBuilder skipped = new StringBuilder();
             // SelectedRows follows the order of clicking, so rows are sorted by position to fill
             // the batch grid in list order.
             foreach (DataGridViewRow row in dgvStudent.SelectedRows.Cast<DataGridViewRow>().OrderBy(row => row.Index))
             {
+                if (chkSkipExisting.Checked && IsListed(dgvMain, row))
+                {
+                    skipped.Append(" ").Append(Convert.ToString(row.Cells["StudentName"].Value).Trim());
+                    continue;
+                }
                 while (r < dgvMain.RowCount && DgvHelper.GetString(dgvMain, r, "StudentName").Length > 0) r++;
                 // The search index is not reset between students; with rows 0 and 2 filled, two
                 // students go to row 1 and then to a new row 3.
@@ -59,7 +66,24 @@
                 dgvMain.Rows[r].Cells["StudentPhone"].Value = row.Cells["StudentPhone"].Value;
                 dgvMain.Rows[r].Cells["StudentAddress"].Value = row.Cells["StudentAddress"].Value;
             }
+            if (skipped.Length > 0) MessageBox.Show("以下学生已在批量开单中，已跳过：" + skipped.ToString());
             Close();
+        }
+
+        /// <summary>
+        /// 学生（姓名和电话都相同）是否已在 批量开单 中；姓名为空时不算
+        /// </summary>
+        private static bool IsListed(DataGridView dgvMain, DataGridViewRow row)
+        {
+            string name = Convert.ToString(row.Cells["StudentName"].Value).Trim();
+            if (name.Length == 0) return false;
+            string phone = Convert.ToString(row.Cells["StudentPhone"].Value).Trim();
+            for (int i = 0; i < dgvMain.RowCount; i++)
+            {
+                if (DgvHelper.GetString(dgvMain, i, "StudentName").Trim() == name
+                    && DgvHelper.GetString(dgvMain, i, "StudentPhone").Trim() == phone) return true;
+            }
+            return false;
         }
 
         private void InitializeComponent()
@@ -70,7 +94,13 @@
             ((System.ComponentModel.ISupportInitialize)(this.dgvStudent)).BeginInit();
             this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
+            this.chkSkipExisting = new CheckBox();
+            this.chkSkipExisting.AutoSize = true;
+            this.chkSkipExisting.Location = new System.Drawing.Point(190, 16);
+            this.chkSkipExisting.Name = "chkSkipExisting";
+            this.chkSkipExisting.Text = "跳过已在开单中的学生";
             this.pnlButtons.Controls.Add(this.btnSelect);
+            this.pnlButtons.Controls.Add(this.chkSkipExisting);
             this.pnlButtons.Dock = DockStyle.Top;
             this.pnlButtons.Name = "pnlButtons";
             this.pnlButtons.Size = new System.Drawing.Size(700, 50);
